The command session can call a script's public methods and print a type's static fields, but it cannot show the state of a script instance. After a click or a wait there is no way to see what a script such as Menu now holds in its public fields, short of that state happening to show up in a Text or Slider.

I want a command, typed as "fields" and a script class name, that prints each public field and readable property the script declares. An optional third word should name the object whose script is meant. Lists should print their elements, and a getter that throws should not end the session.

Command reads one line, splits it into words and switches on the first. The read-only commands that exist are show, pref and static. Show prints objects and components through Describe, which knows only the built-in UI and rendering components. Static prints a type's public static fields through reflection. A script's instance state appears nowhere. A line like "fields Menu" falls to the default branch and prints "Unknown command or object: fields Menu". When testing a scene from typed commands, the thing one most wants to check after "click Menu Play 3" is often a field of that Menu. Today that can only be seen indirectly.

Finding the script is already solved inside Click. It orders Engine.Objects with active ones first, flattens their MonoBehaviour components and takes the first whose class name matches. The new command should find scripts the same way, so "click Menu ..." and "fields Menu" always talk about the same instance. I will lift that lookup into a private helper, Script(name, on). When on is null it keeps exactly the old ordering: OrderBy on activeInHierarchy, then SelectMany, then FirstOrDefault on the type name. When on is given it searches only that object. Click calls it with null, so its behaviour and its "Unknown script or method" message stay as they are. The comment about active objects coming first moves onto the helper, where it stays true.

The optional object name matters. A scene can have several objects carrying the same script, and the global order always returns the same one. The enter and exit commands already take a third word as an object name, and they send a name that matches nothing to the unknown branch. I copy that guard: the case matches when there are exactly two words, or when Find(w[2]) is not null. "fields Menu Nowhere" therefore still prints "Unknown command or object: fields Menu Nowhere" and does not quietly fall back to a global search. Find already prefers active objects, so the object is picked the same way as elsewhere.

I need to decide which members to print. GetFields with Public and Instance also returns public fields inherited from the engine's base classes, and GetProperties would bring in whatever MonoBehaviour and its bases expose. That is noise, and for properties it means running engine getters. So I keep only members whose DeclaringType is MonoBehaviour itself or derives from it, minus those declared on MonoBehaviour. A script hierarchy such as a base script with a derived one still shows both levels. Fields come first, then properties that can be read and take no index, each in reflection order.

Why include properties? Scripts often expose state as auto-properties with a private setter, and leaving them out would hide exactly that state. The risk is that a getter runs code and may throw. PropertyInfo.GetValue wraps such an exception in TargetInvocationException. Main only catches FormatException, so an uncaught one would end the session. I catch TargetInvocationException per property and print "threw" with the inner exception's type name, then carry on with the rest. A getter with side effects will still run. That is the price of reading properties, and I think it is acceptable for a debugging command.

The static command prints values by plain concatenation. An array then reads as "System.String[]", and a null reference prints as nothing after the equals sign. For the new command I add a small Format helper. Null becomes "null". A GameObject becomes its name, which is far more useful than its ToString. Strings are quoted, so an empty string can be told apart. Anything else enumerable is printed as its elements, each formatted the same way, in square brackets. Everything else goes through ToString, the same as show and static do, so floats print as they do there. The check for strings comes before the enumerable test, since a string is enumerable too. For the non-generic IEnumerable the file needs a using for System.Collections. Cast<object> comes from LINQ, which is already imported. I leave static's output alone, because changing its text is not part of this task.

The output starts with a header line naming the script and the object it was found on. Without that, a global lookup would not say which instance was read. When an object was named, its name is known. Otherwise I find the owner by searching Engine.Objects for the object whose GetComponents<MonoBehaviour>() contains the found script. That uses only calls the file already makes. Member lines are indented by two spaces, like child objects in show. When no script matches, the command prints "Unknown script: " with the name, and " on " with the object name if one was given. This follows the wording of Click's message.

Take as an example a Menu script on an object named Canvas, with public fields int level = 2 and string[] names holding "a" and "b". Today "fields Menu" prints "Unknown command or object: fields Menu". With the change it prints "Menu on Canvas:", then "  level = 2", then "  names = [\"a\", \"b\"]". If a second, inactive object Backup also carries a Menu, "fields Menu" still reads Canvas's instance, the same one click would call. "fields Menu Backup" reads the other one. "fields Nothing" prints "Unknown script: Nothing".

Edge cases. A script with no public members prints only the header. A field holding a Transform, which is probably enumerable over its children, prints as a bracketed list of those children, each itself formatted through Format as a list of its own children. That is odd but harmless. A null element inside an array prints as null. Nested lists recurse through Format. Apart from the getters it runs, the command only reads, so it does not itself disturb the frame loop or Engine.Drawn.

The file header lists what the session can print, so it gets the script fields added. The comment about the enter and exit third word stays accurate. I add a short comment at the new case describing the optional object name and the unknown-branch fallback.

A test through Program.Command should pin down several things. The header names the right owner. The global lookup picks the same instance as click. Naming a missing object goes to the unknown branch. Lists and nulls print as described. A throwing getter prints "threw" and the following members still appear. One more useful check: after "click Menu Play 3", "fields Menu" shows the field that Play changed.

@@ -2,11 +2,13 @@
  * Reads commands from standard input, one per line, and turns each into an action on the running
  * scene. An action can call a public script method as a button would, set a slider or dropdown,
  * move a tagged collider into or out of a trigger, advance time or load a scene. It can also print
- * the object tree, a preference or a type's public static fields. Start must run first so that the
+ * the object tree, a preference, the public fields and properties of a script or a type's public
+ * static fields. Start must run first so that the
  * scenes are registered and scene 0 is built. Objects are looked up by name with active ones
  * first, and a malformed number is reported without ending the session.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +69,11 @@
                 // through GetFloat.
                 Console.WriteLine(w[1] + " = " + (PlayerPrefs.GetInt(w[1]) != 0 ? PlayerPrefs.GetInt(w[1]) : PlayerPrefs.GetFloat(w[1])));
                 break;
+            // "fields Menu" reads the Menu that click would use; "fields Menu Canvas" reads the one
+            // on Canvas, and an object name that matches nothing falls through to the unknown branch.
+            case "fields" when w.Length > 1 && (w.Length == 2 || Find(w[2]) != null):
+                Fields(w[1], w.Length > 2 ? Find(w[2]) : null);
+                break;
             case "static" when w.Length > 1 && typeof(Menu).Assembly.GetType(w[1]) != null:
                 foreach (var f in typeof(Menu).Assembly.GetType(w[1]).GetFields(BindingFlags.Public | BindingFlags.Static))
                     Console.WriteLine(w[1] + "." + f.Name + " = " + f.GetValue(null));
@@ -82,10 +89,7 @@
     /// <summary>A UI button wired to a public method of a script in the scene.</summary>
     static void Click(string script, string method, object[] args)
     {
-        // Scripts of active objects come first, and within that order the first whose class name
-        // matches wins.
-        var b = Engine.Objects.OrderBy(o => !o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(s => s.GetType().Name == script);
+        var b = Script(script, null);
         // Parameter types must match the arguments exactly, all Int32 here, so an overload taking
         // float is not found.
         var m = b?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null,
@@ -93,6 +97,55 @@
         if (m == null) Console.WriteLine("Unknown script or method: " + script + " " + method);
         else Engine.Send(b, m, args);
     }
+
+    /// <summary>
+    /// A script by class name, on the given object or, when that is null, anywhere in the scene.
+    /// Scripts of active objects come first, and within that order the first whose class name
+    /// matches wins.
+    /// </summary>
+    static MonoBehaviour Script(string name, GameObject on) =>
+        (on != null ? new[] { on } : Engine.Objects.OrderBy(o => !o.activeInHierarchy).AsEnumerable())
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == name);
+
+    /// <summary>The public fields and readable properties that a script's own classes declare.</summary>
+    static void Fields(string script, GameObject on)
+    {
+        var b = Script(script, on);
+        if (b == null)
+        {
+            Console.WriteLine("Unknown script: " + script + (on != null ? " on " + on.name : ""));
+            return;
+        }
+        var owner = on ?? Engine.Objects.First(o => o.GetComponents<MonoBehaviour>().Contains(b));
+        Console.WriteLine(script + " on " + owner.name + ":");
+        var t = b.GetType();
+        foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(Own))
+            Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(b)));
+        foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => Own(p) && p.CanRead && p.GetIndexParameters().Length == 0))
+        {
+            // A getter runs script code; if it throws, the session goes on with the next member.
+            string v;
+            try { v = Format(p.GetValue(b)); }
+            catch (TargetInvocationException e) { v = "threw " + e.InnerException?.GetType().Name; }
+            Console.WriteLine("  " + p.Name + " = " + v);
+        }
+    }
+
+    /// <summary>Declared by a script class, not by MonoBehaviour or the engine types below it.</summary>
+    static bool Own(MemberInfo m) =>
+        m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType);
+
+    /// <summary>
+    /// A value as the fields command prints it: null spelled out, an object by name, a string quoted
+    /// and a list by its elements.
+    /// </summary>
+    static string Format(object v) =>
+        v == null ? "null"
+        : v is GameObject g ? g.name
+        : v is string s ? "\"" + s + "\""
+        : v is IEnumerable e ? "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]"
+        : v.ToString();
 
     static void Value(GameObject o, float value)
     {
